The numeric elements of a BaseAddress section (AddressWidth, MinAddress, MaxAddress, AddressSize) can only be written in decimal. Hexadecimal is the usual way to write addresses, and elsewhere we show a base address as a hex string, but a value such as 0x50000 makes loading fail. Layout authors have to convert by hand, where mistakes are easy to miss.

Let all four elements also accept hexadecimal with a 0x or 0X prefix, tolerating surrounding whitespace. Unprefixed values must keep their present decimal meaning. Malformed numbers must still raise FormatException, and prefixed values too large for their element OverflowException.

The numeric cases in Load each hand node.InnerText straight to a framework parser: byte.Parse for AddressWidth, ulong.Parse for MinAddress and MaxAddress, uint.Parse for AddressSize. These one-argument overloads read an optionally signed decimal integer under the current culture and know nothing of a 0x prefix. The comment in the AddressWidth case says as much. So the limitation is not an accident of one element but the common behaviour of all four.

Concretely, a MinAddress of 0x50000 reaches ulong.Parse as it stands, the letter x is not a decimal digit, and a FormatException leaves Load. Whoever writes the XML has to enter 327680 instead. That number says nothing about alignment or about which memory region is meant, and a slip in converting it still parses cleanly. The trigger segment handling turns a base address into a hex string through GetHexString, so the program already presents such numbers in the notation this loader refuses.

The important decision is how a hexadecimal value is recognised. I require the prefix and never guess from the digits. A value like 50000 is valid in both notations, and so is 10, so any guess would silently change what an existing description means. With the prefix as the only signal, every text that loads today follows the decimal path and gives the same number. Only text that throws today gains a meaning, which makes the wider input safe for stored layouts.

I considered marking the notation with an attribute on the element or with separately named elements. Both would add to the XML vocabulary, and anything else that reads these descriptions would have to learn it. A prefix inside the value is self-describing, familiar to people who write addresses, and lets one section mix notations, for instance a hexadecimal MinAddress next to an AddressSize of 200.

Merely passing a hexadecimal number style to the existing calls would not do. NumberStyles.AllowHexSpecifier permits hexadecimal digits but not the 0x in front of them, and it would turn every unprefixed decimal into a hexadecimal number. The prefix therefore has to be detected and removed first, and the style applied only to what follows. TryGetHexDigits does that one job: it reports whether the text is prefixed and returns the remaining digits.

A single parser returning ulong, with a cast for the narrower elements, looks tempting. It would need its own limit check, because an unchecked cast of 0x100 to byte gives 0, a wrong width without any complaint. It would also change which framework method rejects a bad decimal, and so possibly the message. I prefer three small methods, ParseByte, ParseUInt32 and ParseUInt64, each of which uses the parser of its target type on both paths and leaves the range to that parser.

On the decimal path I pass the untouched text to the same overload as before. Whitespace, sign and culture handling stay those of byte.Parse, uint.Parse and ulong.Parse, including their exceptions. It would be neat to make decimal culture-independent as well, but that is a different change with its own consequences, and nobody needs it in order to write an address in hexadecimal. The hexadecimal path uses CultureInfo.InvariantCulture, since it has no earlier behaviour to preserve.

Surrounding whitespace deserves care. Element text in a hand-formatted file can sit on its own line, and the decimal parsers already accept leading and trailing blanks. If the prefix test looked at the raw text, a space before 0x50000 would send it to the decimal parser and fail, though the same space before 50000 is harmless. TryGetHexDigits therefore trims before it looks for the prefix. The trimmed copy serves only hexadecimal values and never reaches the decimal parser.

After the prefix I stay strict. AllowHexSpecifier on its own admits neither whitespace nor a sign, so a lone 0x leaves an empty digit string and throws FormatException, and so does a gap between the prefix and the digits. A value such as -0x10 does not begin with the prefix, goes to the decimal parser and is refused there with FormatException. Letter case is free in both prefix and digits, because the prefix comparison is ordinal and ignores case.

Two inputs show the difference. With MinAddress set to 0x50000, the present line throws FormatException; the new one strips the prefix, parses 50000 as hexadecimal and stores 327680. With MinAddress set to 50000, the present line stores 50000 and so does the new one, because no prefix is found and the same ulong.Parse call runs. The two results must differ, and that difference is the reason for insisting on the prefix.

The limits hold in both notations. For AddressWidth, 0xFF gives 255 and 0x100 throws OverflowException, just as 256 does in decimal. For AddressSize, 0xFFFFFFFF is exactly uint.MaxValue and one more overflows. MinAddress and MaxAddress take the full 64 bits, so sixteen F digits give ulong.MaxValue. One shift is visible to a caller: an oversized prefixed value currently fails as badly formatted and from now on fails as out of range, which is the more accurate answer.

I include AddressWidth although it is not itself an address. Leaving it out would save one small method, but authors would then have to remember which of four neighbouring elements understands the prefix. One rule for every numeric element is easier to state and to rely on. BaseAddressKey is a different matter: it is a string copied verbatim, so a key that happens to begin with 0x must remain that exact text, and its case is left alone.

The comments have to follow. The remark in the switch that values take no hex prefix becomes false, so I replace it with the two accepted notations and how culture affects each, and keep the range statement beside it. The class summary and the AddressSize documentation get a short description for people who write the XML. Load gains documentation of its two parsing exceptions, since callers such as TriggerLayout pass an element straight in and should know what bad content causes.

A test should build a BaseAddress element with all four numbers prefixed and check the resulting properties, then repeat it in decimal to pin down that 10 is still ten. It should cover 0X, lower-case digits and surrounding blanks, plus the highest accepted value and the first refused one for AddressWidth and AddressSize. For failures, a lone prefix and an invalid digit such as 0xG1 should give FormatException and 0x100 as a width OverflowException. A key of 0x10 should come back as the unchanged string.

@@ -1,14 +1,21 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace DORSAVEL.XCT.BLC.Model
 {
     /// <summary>
     /// One base address section read from XML. Min and max are offsets from the base, and
-    /// AddressSize can further limit a section.
+    /// AddressSize can further limit a section. Numbers in the XML are decimal, or hexadecimal
+    /// if they start with 0x.
     /// </summary>
     public class BaseAddress : IBaseAddress
     {
+        /// <summary>
+        /// prefix which marks a number in the XML as hexadecimal, upper or lower case
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// specification if a specific base address is available
         /// </summary>
@@ -125,6 +132,10 @@
         /// AddressOffset=050000 and AddressSize=200. Section starting at 500000 with 100 bytes in length could be description like this
         /// AddressOffset=500000 and AddressSize=100. 
         /// </summary>
+        /// <remarks>
+        /// Like the addresses, the size can be given in hexadecimal in the XML.
+        /// Example: a length of 200 bytes is either 200 or 0xC8.
+        /// </remarks>
         public uint AddressSize
         {
             get
@@ -141,6 +152,12 @@
         /// Call the appropriate Load command for current BaseAddress
         /// </summary>
         /// <param name="pBaseAddressElement">BaseAddress element</param>
+        /// <exception cref="FormatException">
+        /// A number is neither decimal nor hexadecimal with 0x prefix, or IsAvailable is not a boolean.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A number is outside the range of its property.
+        /// </exception>
         public void Load(XmlElement pBaseAddressElement)
         {
             // Child elements not named in the switch are ignored. Absent ones keep their defaults:
@@ -160,24 +177,93 @@
                             BaseAddressKey = node.InnerText;
                             break;
                         case "AddressWidth":
-                            // Values are parsed with the current culture and no hex prefix.
+                            // Numbers are decimal, or hexadecimal with a 0x prefix. Decimal is
+                            // parsed with the current culture, hexadecimal is culture independent.
                             // AddressWidth takes 0 to 255 and AddressSize takes 0 to
                             // uint.MaxValue, and anything outside throws OverflowException.
-                            AddressWidth = byte.Parse(node.InnerText);
+                            AddressWidth = ParseByte(node.InnerText);
                             break;
                         case "MinAddress":
-                            MinAddress = ulong.Parse(node.InnerText);
+                            MinAddress = ParseUInt64(node.InnerText);
                             break;
                         case "MaxAddress":
-                            MaxAddress = ulong.Parse(node.InnerText);
+                            MaxAddress = ParseUInt64(node.InnerText);
                             break;
                         case "AddressSize":
-                            AddressSize = uint.Parse(node.InnerText);
+                            AddressSize = ParseUInt32(node.InnerText);
                             break;                            
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Parse a decimal or 0x prefixed hexadecimal number in the range of a byte
+        /// </summary>
+        /// <param name="pText">text of the XML element</param>
+        /// <returns>parsed number</returns>
+        private static byte ParseByte(string pText)
+        {
+            string digits;
+            if (TryGetHexDigits(pText, out digits))
+            {
+                return byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return byte.Parse(pText);
+        }
+
+        /// <summary>
+        /// Parse a decimal or 0x prefixed hexadecimal number in the range of a uint
+        /// </summary>
+        /// <param name="pText">text of the XML element</param>
+        /// <returns>parsed number</returns>
+        private static uint ParseUInt32(string pText)
+        {
+            string digits;
+            if (TryGetHexDigits(pText, out digits))
+            {
+                return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return uint.Parse(pText);
+        }
+
+        /// <summary>
+        /// Parse a decimal or 0x prefixed hexadecimal number in the range of a ulong
+        /// </summary>
+        /// <param name="pText">text of the XML element</param>
+        /// <returns>parsed number</returns>
+        private static ulong ParseUInt64(string pText)
+        {
+            string digits;
+            if (TryGetHexDigits(pText, out digits))
+            {
+                return ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return ulong.Parse(pText);
+        }
+
+        /// <summary>
+        /// Check for the hexadecimal prefix, ignoring surrounding whitespace, and cut it off.
+        /// The remaining digits are not checked here.
+        /// </summary>
+        /// <param name="pText">text of the XML element</param>
+        /// <param name="pDigits">text after the prefix, null if there is no prefix</param>
+        /// <returns>true if the text starts with the prefix</returns>
+        private static bool TryGetHexDigits(string pText, out string pDigits)
+        {
+            string trimmed = pText.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                pDigits = trimmed.Substring(HexPrefix.Length);
+                return true;
+            }
+
+            pDigits = null;
+            return false;
+        }
     }
 
 }
